A caller who wants to wait for a task with both a time limit and a cancellation token has no sound way to do it. WithTimeout takes no token, and applying it to the result of WithCancellation hides the cancellation: the plain form answers true, as if the work had finished, and the form with a result throws AggregateException. Let WithTimeout take a cancellation token as well, so that completion, timeout and cancellation each have a distinct outcome, with OperationCanceledException for cancellation. Calls without a token must behave as they do now. The WithCancellation documentation should warn about the combination.

The two WithTimeout methods race the given task against a single signal that only the timer can set. If the task comes first, the generic form returns task.Result and the plain form returns true. If the signal comes first, the generic form throws TimeoutException and the plain form returns false. Neither has a way to hear about a token, so anybody who needs a time limit and cancellation together probably reaches for WithCancellation first and puts WithTimeout on the task that comes back.

That combination goes wrong because of what WithTimeout regards as completion. Task.WhenAny reports a task as finished whether it succeeded, faulted or was cancelled. When the token fires, the task from WithCancellation ends as cancelled, so WithTimeout sees its task win the race. The plain form compares references and answers true. The generic form goes on to task.Result, which on a cancelled task throws an AggregateException around the cancellation, so a handler for OperationCanceledException never runs.

Take work that does not finish, a timeout of 30 seconds and a token cancelled after 2 seconds. Today task.WithCancellation(token).WithTimeout(timeout) on a plain Task yields true at about 2 seconds, which is simply the wrong answer: the work is still running. With a Task of int the same chain throws AggregateException. With the token handed to WithTimeout directly, both forms throw OperationCanceledException at about 2 seconds, carrying that token. If the token is never cancelled, the plain form returns false after 30 seconds and the generic one throws TimeoutException.

I considered making the existing WithTimeout look at the state of the task it is given and rethrow when that task is cancelled. That would change what current callers get: a plain task that is cancelled on its own account counts as completed today and gives true, and some code may rely on that. It would also blur two different events, the work being cancelled and the wait being abandoned. Racing the token inside WithTimeout keeps them apart, because only the caller's token can lead to the new exception.

The race then has three possible endings, and after a loss I need to know which signal won. Checking cancellationToken.IsCancellationRequested at that point is tempting but imprecise: the timer can win and the token can be cancelled a moment later, before the check runs, and a timeout would then be reported as cancellation. So I let the signal carry the answer, true for cancellation and false for the timeout. TrySetResult accepts only the first value, so the outcome is settled once. Reading tcs.Task.Result afterwards does not block, since that branch is reached only when the signal task has completed.

Order matters at the edges. A token that is already cancelled runs its callback during Register, so registering before the timer is created makes cancellation win even over a very short timeout. A task that has already completed still beats both, because it comes first in the arguments to Task.WhenAny; with a cancelled token and a finished task the caller gets the result. Both the registration and the timer sit in using statements, so a long-lived token does not collect callbacks from waits that are over.

The existing signatures stay as separate methods rather than gaining an optional parameter, so code already compiled against them keeps working. They forward CancellationToken.None, which can never be cancelled, and that leaves only the task and the timer in the race. The generic form keeps reading task.Result, so a faulted task still surfaces as AggregateException there, with or without a token. That is not ideal for the new form, but two forms of one method that differ in how they report faults would be worse, and changing the current one is outside this need.

The chain will still compile, so the trap remains for anybody who writes it. I therefore add a remark to both WithCancellation methods that points to WithTimeout with a token and says what the chain does in each case: an AggregateException for the generic form, a true for the plain one. Their code needs no change.

Tests should pin down, for both forms, each ending of the race: the task first, the timeout first with a live token, and the token first with a long timeout, checking that the exception carries the token passed in. Two more cases deserve their own tests: a token cancelled before the call with an unfinished task, and the same token with a finished task. A faulted task should still give true from the plain form and AggregateException from the generic one. As before, neither a timeout nor a cancellation stops the underlying work.

@@ -11,6 +11,10 @@
         /// If task completes first, return the result
         /// If cancellation happens first, throws OperationCanceledException
         /// </summary>
+        /// <remarks>
+        /// To limit the wait in time as well, pass the token to WithTimeout. Calling WithTimeout on
+        /// the returned task instead wraps a cancellation in an AggregateException.
+        /// </remarks>
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
         {
             // Asynchronous continuations keep the awaiting code from running inline on the thread
@@ -34,6 +38,10 @@
         /// If task completes first, return the result
         /// If cancellation happens first, throws OperationCanceledException
         /// </summary>
+        /// <remarks>
+        /// To limit the wait in time as well, pass the token to WithTimeout. Calling WithTimeout on
+        /// the returned task instead reports a cancellation as true.
+        /// </remarks>
         public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -53,14 +61,32 @@
         /// If task completes first, returns the result.
         /// If timeout is reached first, throws TimeoutException.
         /// </summary>
-        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
+        public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
         {
-            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Disposing the timer once the race ends stops a late callback from firing.
-            using (new TimeoutTimer(() => tcs.TrySetResult(null), timeout))
+            return task.WithTimeout(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// If task completes first, returns the result.
+        /// If timeout is reached first, throws TimeoutException.
+        /// If cancellation happens first, throws OperationCanceledException.
+        /// </summary>
+        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The result tells what ended the wait: true for cancellation, false for the timeout.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registering before the timer starts lets an already cancelled token win over the timeout.
+            // Disposing both once the race ends stops a late callback from firing.
+            using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
+            using (new TimeoutTimer(() => tcs.TrySetResult(false), timeout))
             {
                 if (task != await Task.WhenAny(task, tcs.Task))
                 {
+                    if (tcs.Task.Result)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
                     throw new TimeoutException();
                 }
 
@@ -71,14 +97,35 @@
         /// <summary>
         /// If task completes first or timeout is reached, returns the result true or false.
         /// </summary>
-        public static async Task<bool> WithTimeout(this Task task, TimeSpan timeout)
+        public static Task<bool> WithTimeout(this Task task, TimeSpan timeout)
         {
-            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using (new TimeoutTimer(() => tcs.TrySetResult(null), timeout))
+            return task.WithTimeout(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// If task completes first, returns true, even if the task is faulted or cancelled.
+        /// If timeout is reached first, returns false.
+        /// If cancellation happens first, throws OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WithTimeout(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
+            using (new TimeoutTimer(() => tcs.TrySetResult(false), timeout))
             {
+                if (task == await Task.WhenAny(task, tcs.Task))
+                {
+                    return true;
+                }
+
+                if (tcs.Task.Result)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 // False means the timeout won; the task keeps running and its faults are not
                 // observed.
-                return task == await Task.WhenAny(task, tcs.Task);
+                return false;
             }
         }
     }
